Clicking a column on the calving months chart opens the Calved or Expected Calvings report for that one month only, and the form closes straight away. Someone who wants a whole calving season has to open one report per month and add them up by hand.

Let the user pick a run of months on the chart. Holding Shift while clicking a column should mark that month and leave the form open, with the header showing what is marked. The next plain click on the same kind of column should open its report for the whole span, in either order. Plain clicks without a mark must behave as they do now.

Both click handlers do the same thing with the event they receive. They take the StartDate and EndDate of the clicked month, put them in a FormLoadArgs behind a report number, 6 for Calved and 27 for Expected Calvings, and set DialogResult to Abort. Each click therefore decides the report and the period at once, and the period is always exactly one column.

The limit lies in this form and not in the arguments. FormLoadArgs already takes a separate start and end, so a longer period needs no new argument. What is missing is a way to say that a click is only half of a choice. Since the first click sets DialogResult, a second column never gets its turn.

The usual convention, a plain click for the first item and Shift for the last, does not fit here because the plain click already opens a report, and that has to stay. So I turn it round: Shift+click marks a month, and the next plain click finishes the job. The alternative is a pair of month pickers beside the chart, but that needs layout work and duplicates what the columns already offer.

I keep the marked event object itself in rangeStart, plus the report number it was marked for in rangeReport. Holding the event keeps its start and end together, so nothing has to be recalculated from a month. This assumes the chart creates a fresh MonthClickedEventArgs for each click, which is probably so but worth checking, as is whether the chart raises its click events while Shift is down.

The mark belongs to one kind of column. If a user marks a born month and then plainly clicks a due month, stretching Expected Calvings back to the born month would mix two different questions. In that case CreateLoadArgs finds that rangeReport differs and falls back to the clicked month alone, which is what a due click gives today. The two report numbers become named constants because they now serve both as arguments and as the key for this comparison.

Take a born click on March 2024 with nothing marked, and assume the event carries the first and last day of the month. The present lines give 6, 1 March, 31 March, and so do the new ones, because first and last both stay on the clicked event. Now Shift+click January 2024 and then click March. The present handler opens January at the first click and closes. The new one returns early on January, and the March click builds 6, 1 January, 31 March.

Order should not matter, since nobody wants an inverted period that probably returns an empty report. When the marked month starts before the clicked one it supplies the start; otherwise it supplies the end. Shift+click March followed by a click on January therefore also gives 1 January to 31 March. Marking and clicking the same month gives that single month, because the start and end then come from the same column.

The user needs to see that the Shift+click registered, as otherwise the form appears to ignore it. I reuse SetHeader to show the kind of column and the month, for example "Calving Months - Born range: January 2024". The wording avoids "from", because the marked month may turn out to be the end. A second Shift+click simply replaces the mark, which is also the way to change one's mind: marking a column and then clicking it opens just that month. I add no separate cancel gesture.

On the calling side, a born click still fills LoadNext and a due click still navigates, both followed by Abort. A Shift+click touches neither LoadNext nor DialogResult, so if the user marks a month and then closes the form, LoadNext is still null and no report is requested. The comment at the top says that either click closes the form, which stops being true for Shift+click, so it has to describe the marking as well.

A test should pin down plain born and due clicks giving the single month with 6 and 27, a marked pair giving the same span in both orders, a mark on one kind being ignored by a click on the other, a repeated Shift+click replacing the first mark, and LoadNext staying null with the form still open after a Shift+click. ModifierKeys reads the live keyboard, so the Shift cases probably need checking by hand or through simulated key input.

@@ -1,8 +1,9 @@
 /*
  * Shows a calving-months column chart and uses its clicks to pick the report that opens next. A
  * born-column click stores a navigation item in LoadNext for the caller to read, while a
- * due-column click navigates at once. Either click then closes the form with Abort. The Preview
- * button runs Create.CalvingMonths instead.
+ * due-column click navigates at once. Either click then closes the form with Abort. A Shift+click
+ * only marks a month and leaves the form open; the next plain click on the same kind of column
+ * then covers every month between the two. The Preview button runs Create.CalvingMonths instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 {
     public class frmCalvingMonths : EditForm
     {
+        // Report numbers passed as the first load argument.
+        private const int CalvedReport = 6;
+        private const int ExpectedCalvingsReport = 27;
+
+        // Month marked by a Shift+click, null while there is none, and the report it was marked for.
+        private MonthClickedEventArgs rangeStart;
+        private int rangeReport;
+
         #region Constructors / Destructors
 
         public frmCalvingMonths()
@@ -41,9 +50,14 @@
 
         private void chart_BornClicked(object sender, MonthClickedEventArgs e)
         {
+            if (MarkRangeStart(CalvedReport, e))
+            {
+                return;
+            }
+
             // Load the Calved report 
             LoadNext = new FormNavigationItem(20102,
-                                          new FormLoadArgs(6, e.StartDate, e.EndDate));
+                                          CreateLoadArgs(CalvedReport, e));
             // Setting DialogResult closes a modally shown form, handing control back to whoever
             // reads LoadNext.
             DialogResult = DialogResult.Abort;
@@ -51,13 +65,58 @@
 
         private void chart_DueClicked(object sender, MonthClickedEventArgs e)
         {
+            if (MarkRangeStart(ExpectedCalvingsReport, e))
+            {
+                return;
+            }
+
             // Load the Expected Calvings report
             Navigate(new FormNavigationItem(20102,
-                                              new FormLoadArgs(27, e.StartDate, e.EndDate)));
+                                              CreateLoadArgs(ExpectedCalvingsReport, e)));
             DialogResult = DialogResult.Abort;
         }
         #endregion
 
+
+        #region Month Range
+        /// <summary>
+        /// On a Shift+click, marks the month as one end of a range and shows it in the header.
+        /// A further Shift+click replaces the mark.
+        /// </summary>
+        /// <returns>True when the click only marked a month, so no report should open.</returns>
+        private bool MarkRangeStart(int report, MonthClickedEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+
+            rangeStart = e;
+            rangeReport = report;
+            SetHeader(string.Format("Calving Months - {0} range: {1:MMMM yyyy}",
+                                    report == CalvedReport ? "Born" : "Due", e.StartDate));
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the clicked month, or the whole range when a month is marked for the same report.
+        /// </summary>
+        private FormLoadArgs CreateLoadArgs(int report, MonthClickedEventArgs e)
+        {
+            MonthClickedEventArgs first = e;
+            MonthClickedEventArgs last = e;
+
+            if (rangeStart != null && rangeReport == report)
+            {
+                // The two months may be picked in either order.
+                if (rangeStart.StartDate < e.StartDate)
+                    first = rangeStart;
+                else
+                    last = rangeStart;
+            }
+            return new FormLoadArgs(report, first.StartDate, last.EndDate);
+        }
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
